The popup that opens when a remote player is clicked shares one avatar camera among all players, and an interrupted portrait leaves that camera in a bad state. A second click before the first popup appears can pair one player's name with another's picture and message button, and the camera loses its own render target. If the clicked player leaves in that moment, the camera stays switched on. We want the popup to belong entirely to the player clicked last, and the camera always returned as it was found. Uninterrupted clicks should behave as today.

The popup for a remote player is filled by a coroutine, LoadPopUp, that each click starts on the clicked NetworkPlayer. It writes the labels, dresses a preview character, points UI.AvatarCam at a temporary 600 by 840 texture, switches the camera on, waits .05f seconds, and then undoes the camera changes and shows the result. Everything it touches is shared by all remote players: the popup, the preview character, the camera and the static PopUpTexture. The coroutine, however, keeps the camera's previous target in a local variable and assumes that nothing else happens during the wait.

That assumption breaks first when clicks overlap. OnMouseDown calls StartCoroutine without looking at whether another one is still waiting. The second run reads UI.AvatarCam.targetTexture while the first run's temporary texture is installed there, so it remembers the wrong thing as the camera's own target.

Take player 42 clicked at 0.00 s and player 7 clicked at 0.02 s, with T0 as the camera's own target. Today the first run saves T0 and installs T1. The second run hides the popup, writes CT-7, saves T1 as if it were the camera's own target and installs T2. At about 0.05 s the first run wakes, puts T0 back, sets the images to T1, wires the message button to 42 and shows the popup. For a moment the popup reads CT-7 over the picture of 42, with a button that messages 42.

At about 0.07 s the second run wakes. The visible popup becomes correct for 7, but the camera's target is set to T1, and T1 is then released because it is the PopUpTexture of the first run. From there on the camera points at a released temporary texture, and each later click saves and restores whatever target it finds, so T0 never comes back by this route. The first run also switches the camera off while the second still needs it, which cuts short or even prevents the drawing into T2.

The second break is a player who goes away during the wait. Unity drops the coroutines of a destroyed or deactivated object without running what follows the yield. The lines that switch the camera off and put its target back never execute, so the camera keeps rendering into a temporary texture that nobody releases. OnDestroy only destroys the Companion, so nothing makes up for it. Remote players do come and go, so this is an ordinary event and not only a shutdown concern.

Both problems have one cause: the state of a borrowed camera lives inside a coroutine that can be overtaken or cut off. I move that state to static fields, because there is one camera for all players: who is being drawn, which UIManager lent the camera, the texture being drawn into, and the camera's own target. With those in reach, code outside the coroutine can give the camera back properly.

The coroutine then reads as a sequence of steps. FillPopUp hides the popup and writes the texts, DressPreviewCharacter prepares the model, BeginPortrait borrows the camera, and after the same wait ShowPortrait and ConnectMessageButton finish the popup before it is shown. EndPortrait is the only place that returns the camera, and it hands the texture to its caller. ShowPortrait puts that texture into the images, while CancelPortrait releases it. Having one way back for both outcomes is the main point of the restructuring.

In the example above, the click on 7 now calls CancelPortrait first. That stops the run of 42, switches the camera off, restores T0 and releases T1. Only then does the run of 7 start, so it reads T0, installs its own texture, and at about 0.07 s puts T0 back and shows CT-7 with the picture of 7 and a button for 7. The popup never opens for 42. With a single click on 42 nothing interrupts, and the result is the same as today: CT-42, its portrait, its button, about 0.05 s after the click.

I considered ignoring clicks while a portrait is pending. That would protect the camera, but it would answer the player's latest click with somebody else's popup, or with nothing. A queue has a similar flaw, since it would flash up a popup that the user has already moved on from. A finally block inside the iterator looks tempting too, but Unity does not reliably run it when an object's coroutines are dropped, so it would miss the case of the leaving player. Letting the last click win is simple and matches what the popup ends up showing today.

For the leaving player I use OnDisable and not OnDestroy. It runs on destruction and also on deactivation, which stops coroutines just the same. It only acts when PortraitPlayer is this object, so another player leaving does not disturb a portrait in progress. One side effect is that switching off only the component now also drops its unfinished portrait, where the coroutine would have carried on before. I think that is the sensible reading of a disabled player. The popup stays hidden in these cases, as it does now when the coroutine dies.

Order matters in a few spots. CancelPortrait has to stop the coroutine before it clears the fields, since a run that woke up later would find no texture and still show the popup. The camera's target must go back before the texture is released, so that the camera never points at a released one. BeginPortrait reads the camera's target before it asks for a temporary texture, and marks the portrait as pending only once both are in hand. That way a failure while reading the camera leaves no half-registered portrait behind.

A scene change may take the UI down before or together with the player. EndPortrait therefore checks that the remembered UIManager and its AvatarCam still exist before touching them, and clears the fields and returns the texture either way. I remember the UIManager that lent the camera instead of asking UIManager.Instance again, because by then the instance could be a different one, and its camera would be the wrong one to reset.

The outside surface stays as it is. PlayerSpawner sets ID and the appearance fields on a player, and CharacterManager writes PlayerBoots, and all of those keep their names and types. SetPreviewCharacter receives the same arguments in the same order, including the fixed 0 for the overlay. The release of the previous popup's texture still happens only after the images point at the new one.

A test should pin down the two interruptions. With a known target on the avatar camera, it clicks two players within the wait, lets the time pass, and checks that the target is the known one, the camera is off, and the ID label and message button both belong to the second player. A second case destroys the clicked player during the wait and checks that the camera is off with its target restored and the popup hidden. A third destroys a bystander during the wait and expects the popup to open normally. One plain click should still show the popup with a portrait.

@@ -3,8 +3,10 @@
  * NewRotation and SceneID from outside, and Update eases the transform toward those targets each
  * frame. Animate mirrors animator state onto both body animators, the male one on child 0 and the
  * female one on child 1. Clicking the model fills the shared player popup from this player's
- * label, ID and appearance fields, with a portrait rendered by the UI's avatar camera. Awake must
- * run before Animate, because Awake fetches both animators.
+ * label, ID and appearance fields, with a portrait rendered by the UI's avatar camera. All remote
+ * players share that camera, so only one portrait is drawn at a time: a newer click, or the player
+ * going away, drops the unfinished portrait and gives the camera back. Awake must run before
+ * Animate, because Awake fetches both animators.
  */
 namespace FenneFen.Core
 {
@@ -42,6 +44,18 @@
         private CharacterManager CM;
         // The popup's texture from the last click on any remote player, released by the next.
         private static RenderTexture PopUpTexture;
+        // The player whose portrait is being drawn right now, or null while the avatar camera is
+        // idle. The Portrait fields are static because all remote players share one camera.
+        private static NetworkPlayer PortraitPlayer;
+        // The UI that lent its avatar camera. It is remembered so that the same camera is given
+        // back, even if UIManager.Instance changes in the meantime.
+        private static UIManager PortraitUI;
+        // The temporary texture the portrait is drawn into before the popup shows it.
+        private static RenderTexture PortraitTexture;
+        // The avatar camera's own target, put back when the portrait is finished or dropped.
+        private static RenderTexture PortraitAvatarTarget;
+        // This player's last started LoadPopUp, kept so that a newer click can stop it.
+        private Coroutine PopUpRoutine;
         private string[] animBools =
         {
             "isRunning",
@@ -166,6 +180,20 @@
             femaleAnim.SetBool("Network", true);
         }
 
+        /// <summary>
+        ///     Drops this player's unfinished portrait when the player leaves or is switched off.
+        ///     Unity stops the coroutines of a destroyed or deactivated object without running the
+        ///     rest of them, so the avatar camera has to be given back from here.
+        /// </summary>
+        void OnDisable()
+        {
+            // A portrait of another player is left alone and keeps drawing.
+            if (PortraitPlayer == this)
+            {
+                CancelPortrait();
+            }
+        }
+
         void OnDestroy()
         {
             // The companion is destroyed together with this player, so it does not stay behind in
@@ -236,16 +264,41 @@
             // does not also open the popup.
             if (!EventSystem.current.IsPointerOverGameObject())
             {
-                StartCoroutine(LoadPopUp());
-            }
-        }
-
+                // The last click wins. A portrait that is still being drawn, for this player or
+                // for another one, is dropped before the popup is filled again.
+                CancelPortrait();
+                PopUpRoutine = StartCoroutine(LoadPopUp());
+            }
+        }
+
+        /// <summary>
+        ///     Fills the shared popup for this player, draws the portrait and then shows the popup.
+        ///     It can be stopped during its wait, so everything it borrows before the wait must be
+        ///     something that CancelPortrait gives back.
+        /// </summary>
         IEnumerator LoadPopUp()
         {
             RuntimePreviewGenerator.OrthographicMode = true;
             RuntimePreviewGenerator.PreviewDirection = -Vector3.forward;
             RuntimePreviewGenerator.TransparentBackground = true;
             RuntimePreviewGenerator.Padding = 0.01f;
+            UIManager UI = UIManager.Instance;
+            FillPopUp(UI);
+            DressPreviewCharacter(UI);
+            BeginPortrait(UI);
+            // The wait lets the camera render into the temporary texture before it is switched
+            // off.
+            yield return new WaitForSeconds(.05f);
+            ShowPortrait(UI);
+            ConnectMessageButton(UI);
+            UI.PlayerPopUp.SetActive(true);
+        }
+
+        /// <summary>
+        ///     Hides the popup and writes this player's name, squad and ID into it.
+        /// </summary>
+        private void FillPopUp(UIManager UI)
+        {
             string playerName = Name.text;
             string squadName = "<No Squad Available>";
             // A label with a line break holds the name on its first line and the squad on its
@@ -260,8 +313,7 @@
                 squadName = Names[1];
                 playerName = Names[0];
             }
-            UIManager UI = UIManager.Instance;
-            // The popup stays hidden while it is refilled and is only shown again at the end,
+            // The popup stays hidden while it is refilled. LoadPopUp shows it again at the end,
             // after the portrait is in place.
             UI.PlayerPopUp.SetActive(false);
             foreach (UnityEngine.UI.Text text in UI.PlayerSelectName)
@@ -271,20 +323,78 @@
             UI.PlayerSelectSquad.text = squadName;
             // For example, ID 42 shows as "CT-42".
             UI.PlayerSelectID.text = "CT-" + ID;
+        }
+
+        /// <summary>
+        ///     Gives the shared preview character this player's looks and gear for the portrait.
+        /// </summary>
+        private void DressPreviewCharacter(UIManager UI)
+        {
             CharacterManager previewCharacter = AccountsManager.Instance.StartscreenCharacter.GetComponent<CharacterManager>();
             UI.SetPreviewCharacter(previewCharacter, PlayerSpecies, PlayerHair, PlayerFacialHair, 0, PlayerArmor, PlayerBoots, PlayerGloves, PlayerHelmet);
-            // The avatar camera renders into a temporary 600 by 840 texture for 0.05 seconds, then
-            // its own target is put back and the temporary texture is shown in the popup images.
-            // The texture of the previous popup is then released.
-            RenderTexture texture = RenderTexture.GetTemporary(600, 840);
-            RenderTexture avatarTarget = UI.AvatarCam.targetTexture;
-            UI.AvatarCam.targetTexture = texture;
+        }
+
+        /// <summary>
+        ///     Borrows the UI's avatar camera and lets it draw into a temporary 600 by 840 texture.
+        ///     The camera keeps drawing until EndPortrait gives it back.
+        /// </summary>
+        private void BeginPortrait(UIManager UI)
+        {
+            PortraitUI = UI;
+            // The click has already dropped any unfinished portrait, so the target read here is
+            // the camera's own and not the temporary texture of another player.
+            PortraitAvatarTarget = UI.AvatarCam.targetTexture;
+            PortraitTexture = RenderTexture.GetTemporary(600, 840);
+            PortraitPlayer = this;
+            UI.AvatarCam.targetTexture = PortraitTexture;
             UI.AvatarCam.gameObject.SetActive(true);
-            // The wait lets the camera render into the temporary texture before it is switched
-            // off.
-            yield return new WaitForSeconds(.05f);
-            UI.AvatarCam.gameObject.SetActive(false);
-            UI.AvatarCam.targetTexture = avatarTarget;
+        }
+
+        /// <summary>
+        ///     Switches the avatar camera off, puts its own target back and marks it as idle.
+        ///     The caller takes over the returned texture and has to show it or release it.
+        /// </summary>
+        private static RenderTexture EndPortrait()
+        {
+            RenderTexture texture = PortraitTexture;
+            // A scene change can destroy the UI before the player, and then there is no camera
+            // left to give back.
+            if (PortraitUI != null && PortraitUI.AvatarCam != null)
+            {
+                PortraitUI.AvatarCam.gameObject.SetActive(false);
+                PortraitUI.AvatarCam.targetTexture = PortraitAvatarTarget;
+            }
+            PortraitPlayer = null;
+            PortraitUI = null;
+            PortraitTexture = null;
+            PortraitAvatarTarget = null;
+            return texture;
+        }
+
+        /// <summary>
+        ///     Drops the portrait that is being drawn, whichever player it belongs to. Does nothing
+        ///     while the avatar camera is idle.
+        /// </summary>
+        private static void CancelPortrait()
+        {
+            if (PortraitPlayer == null)
+            {
+                return;
+            }
+            // The coroutine is stopped first. Otherwise it would wake up after its wait, find no
+            // texture and still show the popup.
+            PortraitPlayer.StopCoroutine(PortraitPlayer.PopUpRoutine);
+            // The camera has its own target back by the time the texture is released.
+            RenderTexture.ReleaseTemporary(EndPortrait());
+        }
+
+        /// <summary>
+        ///     Gives the avatar camera back and shows the finished portrait in the popup images.
+        ///     The texture of the previous popup is then released.
+        /// </summary>
+        private void ShowPortrait(UIManager UI)
+        {
+            RenderTexture texture = EndPortrait();
             foreach (UnityEngine.UI.RawImage image in UI.PlayerSelectImage)
             {
                 image.texture = texture;
@@ -295,13 +405,19 @@
                 RenderTexture.ReleaseTemporary(PopUpTexture);
             }
             PopUpTexture = texture;
+        }
+
+        /// <summary>
+        ///     Makes the popup's message button open direct messages with this player.
+        /// </summary>
+        private void ConnectMessageButton(UIManager UI)
+        {
             // Old listeners are cleared first, so the button opens direct messages only for the
             // player clicked last. Without this, each click would add another handler.
             UI.PlayerPopUp.transform.GetChild(1).GetChild(5).GetComponent<UnityEngine.UI.Button>().onClick.RemoveAllListeners();
             UI.PlayerPopUp.transform.GetChild(1).GetChild(5).GetComponent<UnityEngine.UI.Button>().onClick.AddListener( () => {
                 UI.transform.parent.GetComponent<ChatSetup>().GenerateDMs(ID);
             });
-            UI.PlayerPopUp.SetActive(true);
         }
 
 
